A test that queues actions for a form passes silently if the command closes without ever showing that form, because its checks never run. The leftover wait can then act on a form in a later run. Such a run should fail and name the missing form.

With starts a 50 ms timer that looks for a visible, enabled form of type T, and it stops only once it finds one. Run starts the command and afterwards looks at nothing but failure, which is set when an action throws. If the form never shows, the action never runs, failure stays null and Run returns normally. Every assertion inside that action is skipped without a word. A test whose remaining checks only say that the drawing is unchanged would probably still pass. The timer also keeps ticking, so it may seize a form of the same type that a later command opens.

I want each queued action to count as outstanding until its form is found. A dictionary from timer to form name holds what I need: the timer so it can be stopped, the name so the message is useful. The entry is removed before act runs, so an action that throws is still reported as a failure in the screen and not as a missing form. I considered a time limit in the tick, but it would need an arbitrary number and could misfire on a slow machine. The return of the command is an exact moment to decide, provided the command blocks until its form closes, as it probably does for both geology commands.

Order matters in Run. When an outer action fails, the screens are closed, and an action queued for a nested form may never get its turn. Run therefore stops and clears whatever still waits first, then rethrows failure, and only then complains about unseen forms, so the root cause is not masked. If the command itself throws, that exception passes through as it does now and the waiting timers are not cleaned up.

Take HOLESDISP2 with one action that cancels HolesDisp2 and another queued for RGEworkSet, which nobody opens. At present Run returns quietly and the second timer lives on. With the change it throws "HOLESDISP2 never showed RGEworkSet" and the timer is stopped. A new test should pin exactly that message. With only the HolesDisp2 action queued, nothing is outstanding and Run returns normally, as before.

@@ -82,10 +82,12 @@
         void With<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            waiting.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Enabled);
                 if (form == null) return;
+                waiting.Remove(timer);
                 timer.Stop();
                 // The box answerer starts when the form shows, and only in tests that reach a
                 // form.
@@ -115,11 +117,19 @@
             boxes = null;
         }
         Exception failure;
-
+        /// <summary>The timers of With whose form has not shown yet, with the name of that form.</summary>
+        readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
+        /// <summary>Runs the command; fails when an action failed or when a form awaited by With never showed.</summary>
         void Run(string command)
         {
             commandLine.Run(command);
+            // Stopped here, so that an action left over never takes a form of a later command.
+            string[] unseen = waiting.Values.ToArray();
+            foreach (Timer timer in waiting.Keys) timer.Stop();
+            waiting.Clear();
             if (failure != null) throw new Exception("in the screen", failure);
+            if (unseen.Length > 0) throw new Exception(command + " never showed " + string.Join(", ", unseen));
         }
 
         /// <summary>Message boxes are recorded in this test's list and answered with their first button (Да / OK).</summary>
@@ -196,6 +206,16 @@
             Module1.close_DB();
             Assert.True(Module1.open_DB());
             return geo_DB.holeList.Holes.Single(h => h.Obozn == obozn);
+        }
+
+        [Fact]
+        public void AnAwaitedFormThatNeverShowsFailsTheRun()
+        {
+            With<HolesDisp2>(f => Click(f, "btnCancel"));
+            // Nobody opens the working list here.
+            With<RGEworkSet>(w => w.Close());
+            Exception ex = Assert.Throws<Exception>(() => Run("HOLESDISP2"));
+            Assert.Equal("HOLESDISP2 never showed RGEworkSet", ex.Message);
         }
 
         [Fact]
